When a process view model is torn down and more than one teardown step fails, only the last exception reaches the caller. The native-model destruction failure, which is usually the real cause, disappears without a trace. Each failing teardown step should be recorded, naming the step and the concrete view model type, while the exceptions callers see stay as they are. Quietly ignored duplicate destroyer registrations should also leave a trace.

Dispose(true) runs DestroyNativeModel inside a try. Its finally disposes m_spModelObserver inside another try, whose own finally disposes m_spNativeModel. The nesting makes sure every step runs, but it has a cost in .NET. If DestroyNativeModel throws and one of the handle disposals then throws too, the exception from the finally block replaces the one in flight. Say DestroyNativeModel throws an InvalidOperationException "A" and the observer handle then throws an ObjectDisposedException "B". Today the caller gets B and nothing records A, even though A is most likely what left the observer in a bad state. The method also carries HandleProcessCorruptedStateExceptions, so native faults pass through this path as well. That makes losing the first failure worse, because nothing else may report it.

I want each step to report its own failure at the moment it happens. I put a catch (Exception ex) beside each existing finally. It writes a Trace.TraceError entry naming the step and GetType().FullName and then does a bare throw, so the exception and its stack go on exactly as before. The derived ProcessHoleProcessViewModel calls base.Dispose(true) and base.Dispose(false) from its own override, so the concrete type name tells which view model failed. I considered collecting the failures into an AggregateException instead. That would change which exception callers catch, which I want to avoid, so this stays a diagnostics-only change. Putting the formatting in one private helper, TraceDisposeFailure, keeps the three catch blocks at two lines each. It uses System.Diagnostics.Trace fully qualified, the way the file already qualifies System.ComponentModel and System.Runtime names, so no using is needed.

In the example above, the trace now holds two error entries: DestroyNativeModel failing with A, then the model observer handle failing with B. The caller still receives B. If only the native process handle throws, there is one entry and the caller gets that exception, as today. With disposing false nothing is entered, so nothing is traced.

The second gap is in RegisterPropertyDestroyer. When a destroyer equal to one already chained is passed, the call does nothing at all. A derived class that expects its destroyer to be appended a second time, or registers it from a different point than it thinks, gets no hint. I add an else branch that writes a Trace.TraceInformation entry naming the type and the destroyer's declaring type and method. I use informational rather than warning level because re-registering from a property getter is probably a normal pattern and should not look like an error. The else branch is reached only when LastIndexOf found a match, so destroyer is not null there. A null destroyer still falls into the Delegate.Combine branch, as before. I update the summary so it also notes the trace entry for an ignored registration.

A test should make Dispose(true) throw from DestroyNativeModel with a listener attached. It should check that the same exception instance still reaches the caller and that an error entry naming DestroyNativeModel is written. Registering the same destroyer twice should produce one informational entry and leave the chain invoking it once.

@@ -79,21 +79,42 @@
                 {
                     DestroyNativeModel();
                 }
-
+                catch (Exception ex)
+                {
+                    TraceDisposeFailure("DestroyNativeModel", ex);
+                    throw;
+                }
                 finally
                 {
                     try
                     {
                         ((IDisposable)m_spModelObserver).Dispose();
                     }
-
+                    catch (Exception ex)
+                    {
+                        TraceDisposeFailure("the model observer handle", ex);
+                        throw;
+                    }
                     finally
                     {
-                        ((IDisposable)m_spNativeModel).Dispose();
+                        try
+                        {
+                            ((IDisposable)m_spNativeModel).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceDisposeFailure("the native process handle", ex);
+                            throw;
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Records a failed teardown step before its exception leaves Dispose, because an exception
+        /// thrown by a later step replaces it for the caller.
+        /// </summary>
+        private void TraceDisposeFailure(string step, Exception ex) { System.Diagnostics.Trace.TraceError("{0}: disposing {1} failed: {2}", GetType().FullName, step, ex); }
         /// <summary>
         /// KeepAlive holds the object reachable until Dispose(true) has returned.
         /// </summary>
@@ -101,9 +122,15 @@
         public void RaiseErrorsChanged(string propertyName) { raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName)); }
         /// <summary>
         /// A destroyer equal to one already chained, with the same target and method, is ignored,
-        /// so each runs once when the chain is invoked. New destroyers are appended in order.
+        /// so each runs once when the chain is invoked; an informational trace entry notes the
+        /// ignored registration. New destroyers are appended in order.
         /// </summary>
-        protected void RegisterPropertyDestroyer(Action destroyer) { if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), (object)destroyer) == -1) { m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer); } GC.KeepAlive(this); }
+        protected void RegisterPropertyDestroyer(Action destroyer)
+        {
+            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), (object)destroyer) == -1) { m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer); }
+            else { System.Diagnostics.Trace.TraceInformation("{0}: property destroyer {1}.{2} is already registered and is ignored.", GetType().FullName, destroyer.Method.DeclaringType, destroyer.Method.Name); }
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// Holds the native process; it is disposed after the observer handle.
         /// </summary>
